When a player knocks the ball into their own team's goal, the next serve goes to whichever player the conceding team's lookup returns, exactly as after an ordinary goal. With several players on a team, a teammate who had nothing to do with the mistake can end up serving. We want the player who scored the own goal to serve the next burst, while ordinary goals keep today's choice. Only the first loss of a burst should decide the server, as now. Each game mode must also be able to opt out and keep the current choice for own goals.

The serve after a goal is settled by a single assignment to `firstLosingPlayerOfBurst`. The present code works out `otherTeam` from `goalByTeam`, and if nobody has lost yet in this burst it stores the `playerIndex` of whatever `GetPlayerOfTeam(otherTeam)` returns. That call receives only a team, so it cannot tell one member of that team from another. It probably returns the first match it finds, though that has to be checked in `PlayerHandler`.

For an ordinary goal that is reasonable, because no particular defender is known to be at fault. For an own goal we know more: the scorer's index is already in hand, since the line just above passes `playerIndex` to `ShowPointGained`, and that scorer is a member of the conceding team. The code has the right answer available and ignores it, so a teammate may be handed the serve.

Take RED with players 0 and 2 and BLUE with players 1 and 3, and let player 3 put the ball in for RED while no loser is recorded. Today `otherTeam` becomes BLUE and the server is the BLUE player the lookup picks, say player 1. With the new lines `IsOwnGoal(RED, BLUE)` is true, so `GetServerAfterGoal` returns 3. If player 0 scores for RED instead, the scorer's team is RED, the conceding team is BLUE, the own goal test fails, and the server is still the result of `GetPlayerOfTeam(BLUE)`.

I put the choice in a small helper instead of growing the condition inside the goal handling. The guard against `World.NO_PLAYER_INDEX` stays where it is, so a later goal in the same burst still leaves the recorded player alone, own goal or not. The helper is also called only inside that guard, just as the team lookup is today. Changing `GetPlayerOfTeam` itself would be the wrong level: it answers a question about teams, and other callers probably rely on it.

The opt-out is a virtual method, `ShouldOwnGoalScorerServe`, which returns true by default. `RulesTraining` already overrides questions such as `ShouldShowScore` and `ShouldShowBurst`, so a mode that wants the old choice can answer this one in the same way. Making it abstract would force every rule set to implement it, and `RulesFFA` and `RulesTraining` would stop compiling until they did. With a default they need no attention. The cost is that the new serve applies to every mode that reports own goals until one opts out, which is what is being asked for.

The mapping from scoring team to conceding team moves into `GetConcedingTeam` with its two-team assumption unchanged: RED gives BLUE, and anything else gives RED. That has an awkward consequence for `Team.NONE`, which maps to RED. Without care, a RED player involved in a goal credited to no team would count as having scored an own goal. `IsOwnGoal` therefore rejects `Team.NONE` first, and such a goal falls through to the same RED lookup as before. A scorer whose own team is NONE never equals RED or BLUE, so that case also keeps the lookup.

On a team with one player the two routes should agree, since the lookup has only the scorer to find. One thing remains to be checked elsewhere: whether the serving code copes with a scorer who has no stocks left by the time the next burst starts. The existing lookup may or may not filter such players, and I would not guess at that here. If it matters for a mode, returning false from the new method restores the present selection there.

A test should pin down the own goal with at least two players on the conceding side, using a scorer the lookup would not pick, and then the same goal with the opt-out returning false. It should also cover an ordinary goal, a goal for `Team.NONE` touched by a RED player, and an own goal arriving after a loser is already recorded, where the stored index must not move. The two static helpers take plain `Team` values, so their cases can be checked without setting up a match.

@@ -54,6 +54,15 @@
 		return true;
 	}
 
+	/// <summary>
+	/// When a player puts the ball into their own team's goal, should that player serve the next
+	/// burst? Return false to pick the server from the conceding team as after any other goal.
+	/// </summary>
+	public virtual bool ShouldOwnGoalScorerServe()
+	{
+		return true;
+	}
+
 	public virtual bool ShowDamagePotential (Team ballTeam, Team playerTeam)
 	{
 		// With ball tagging off every ball shows damage potential; with it on, only a ball tagged
@@ -172,13 +181,10 @@
 			this.ShowPointGained(playerIndex);
 		}
 
-		// Any team other than RED maps to RED, so this assumes exactly two teams.
-		Team otherTeam = goalByTeam == Team.RED ? Team.BLUE : Team.RED;
-
 		// Only the first loss of a burst picks the server; later goals in the same burst keep it.
 		if (PlayerHandler.instance.playerHandlerData.firstLosingPlayerOfBurst == World.NO_PLAYER_INDEX)
 		{
-			PlayerHandler.instance.playerHandlerData.firstLosingPlayerOfBurst = PlayerHandler.instance.GetPlayerOfTeam(otherTeam).playerIndex;
+			PlayerHandler.instance.playerHandlerData.firstLosingPlayerOfBurst = this.GetServerAfterGoal(goalByTeam, playerIndex);
 		}
 	}
 
@@ -228,6 +234,18 @@
 		}
 	}
 
+	private int GetServerAfterGoal(Team goalByTeam, int scorerIndex)
+	{
+		// An own goal has a known culprit on the conceding team, so that player serves unless the
+		// mode opts out.
+		if (this.ShouldOwnGoalScorerServe() && IsOwnGoal(goalByTeam, Player.Get(scorerIndex).team))
+		{
+			return scorerIndex;
+		}
+
+		return PlayerHandler.instance.GetPlayerOfTeam(GetConcedingTeam(goalByTeam)).playerIndex;
+	}
+
 	protected void ShowPointGained(int playerIndex)
 	{
 		EffectHandler.instance.CreatePlusPointEffect(Vector2f.zero, playerIndex, PlayerHandler.instance.GetLeadingPlayerInPoints() == playerIndex);
@@ -239,6 +257,18 @@
 		return gameMode == GameMode.TEAM || gameMode == GameMode.STRIKERS || gameMode == GameMode.VOLLEYBALL;
 	}
 
+	public static Team GetConcedingTeam(Team goalByTeam)
+	{
+		// Any team other than RED maps to RED, so this assumes exactly two teams.
+		return goalByTeam == Team.RED ? Team.BLUE : Team.RED;
+	}
+
+	public static bool IsOwnGoal(Team goalByTeam, Team scorerTeam)
+	{
+		// A goal credited to no team is nobody's own goal, even though RED counts as conceding it.
+		return goalByTeam != Team.NONE && scorerTeam == GetConcedingTeam(goalByTeam);
+	}
+
 	public static bool IsTeamOutlineEnabled(GameMode gameMode)
 	{
 		return (gameMode == GameMode.TEAM || gameMode == GameMode.STRIKERS);
